The saved best score for a map is only checked in one direction: a single case where a first Fiji run of 8 is restarted and a second run paused at 3 must leave 8 on disk. Nothing checks that a higher second run raises the best, that an equal score keeps it, or that a best saved before boot survives. Nothing checks that a run on another map leaves Fiji's best alone, or what a game over does to it. The tests should pin down that a map's best only ever rises, and only for that map.

The map-best test boots with the gun, grenade, mine and Cuban shore unlocks and plays FijiIslands. It sets GLOBALS.score to 8, taps PauseButton and then PauseRestartButton. It sets the score to 3, taps PauseButton again and asserts that OnDisk("FijiIslandScore") is 8. Its comment says the saved best "must stay 8". The check has teeth only if pausing writes the map best, so the game probably saves it when the pause panel opens.

That covers one shape of the comparison: a lower run must not overwrite a higher one. A save that always kept the first value would pass it just as well as a correct maximum. So would a save that never fired after the first pause. The other cases go unchecked: a higher second run must replace the best, an equal score must keep it, and a first run of 0 must not block a later 4.

I want the set of map-best cases to read as one rule: the saved best is the higher of what is on disk and what the run scored, and it belongs to the map that was played. I can use only what the tests already call. That is Boot with key and value pairs, Play, Tap, OnDisk, WaitFor, StopSentry, Shown and the GLOBALS statics. The only map-best key I can see is "FijiIslandScore", so every assertion reads that key. Other maps serve only as the place where a different run happens. I won't guess the name of DvilsEye's key.

The first addition is a Theory next to the existing Fact. It takes first, second and best: (3, 8, 8), (5, 5, 5) and (0, 4, 4). I keep the existing Fact rather than folding its (8, 3, 8) case into the Theory, so that check stays exactly as it is. Take (3, 8, 8). The first pause writes 3 and the second pause at 8 must lift it to 8; a keep-the-first save would leave 3 and fail. With (5, 5, 5) the best must stay 5, so a save that wrongly treats an equal score as worse than zero would show up.

The second addition is a Theory that boots with a saved "FijiIslandScore" alongside the same unlocks, then pauses a single run. The cases are (20, 6, 20) and (20, 30, 30). This covers the case where the best was earned in an earlier session. If the game compares only against a value held in memory since the last restart, the 6 run would probably overwrite 20. The header says hearts need GetHeart after Boot to reach the statics. Whether the map best is read from disk or from a static at comparison time still has to be checked, and this case will tell.

Two steps repeat across these tests: set the score, pause, then restart from the pause menu. I'm adding an instance helper, PauseAndRestartAt(score), that does those three steps. It then asserts that the score is 0 and Time.timeScale is 1, the same two facts RestartStartsAFreshRun checks after PauseRestartButton. It is an instance method rather than static like ShootASharkDead. Tap is only ever called from instance methods here, and I don't want to assume it is static. The existing map-best Fact uses the helper for its first run. That doesn't loosen it: the same score, pause and restart happen, and the restart now also has to leave a clean run.

Next, the other-map case. I boot with a saved Fiji best of 8 and play DvilsEye. I set the score to 20, pause, and assert that "FijiIslandScore" is still 8. A save that writes whichever key was last selected, or a single shared best, would turn it into 20. The test then resumes, goes back and starts Fiji again by tapping "FijiIslands" and "StartGame". PauseFreezesTheGameAndBackAndHomeLeaveIt already uses this route with "DvilsEye". A run paused at 5 must still leave 8. That pins the comparison to the map's own best.

Game over is the remaining path. SharksBiteTheBoatUntilTheGameIsOver already asserts that HighScore on disk equals GLOBALS.score after game over. I'm adding the matching assertion for "FijiIslandScore" there: that test boots with no saved Fiji best, so the run's score has to become it. I'm also adding a Fact that boots with a Fiji best of 100000. It plays Fiji with StopSentry, sets the score to 12 and waits up to 300 seconds for GameOverPanel, as RestartStartsAFreshRun does. A run without the sentry is very unlikely to get near 100000, so the disk must still hold 100000. HighScore must still equal the run's score, because the overall high score and the map best are separate records.

Setting the score to 12 before the wait makes the HighScore check more than a comparison of two zeros. If a kill raises the score later, the check reads GLOBALS.score after the game over, so it still holds.

There are edge cases. Boot in the second new Theory passes five tuples where the existing call passes four. That should be fine, since the same call already takes one, four or none. The Theory parameters are plain ints, which xUnit's InlineData handles without new imports; Xunit is already imported. Unrelated saved values shouldn't leak between tests: each test boots its own state, as the existing Facts assume.

I considered making the existing Fact the first row of the Theory and deleting the Fact. That would rename a test and merge a case that stands on its own, and the brief is to add cases, not move them. I also considered parameterising the map name across FijiIslands and DvilsEye. That needs a disk key for DvilsEye that I'd have to invent, so the other-map test uses DvilsEye only as a place to score and still reads Fiji's key.

The file's header comment lists what the fixture expects and what helpers guarantee, for example that ShootASharkDead must cost exactly one bullet. It gains a sentence for PauseAndRestartAt and a sentence for the map-best rule the new cases hold the game to. That way a reader meets the rule before the tests. The comment inside the existing Fact still describes the first run scoring 8 and being restarted, which stays true with the helper, so it stays as it is.

Here is what the new cases pin down, compared with today. Today only the first pause of 8 followed by a pause at 3 is checked. With these cases, a first pause at 3 followed by a pause at 8 must leave 8, and a booted 20 with a run of 30 must leave 30. A DvilsEye run of 20 must leave Fiji's 8 untouched, and a game over at 12 against a saved 100000 must leave 100000 while HighScore becomes the run's score.

@@ -1,7 +1,9 @@
 /*
  * Drives runs to their end: sharks biting the boat until game over, the save-me offer, restart,
  * pause and map bests. Saved hearts are loaded by calling GetHeart after Boot. ShootASharkDead
- * gives a kill that must cost exactly one bullet.
+ * gives a kill that must cost exactly one bullet. PauseAndRestartAt ends a run from the pause
+ * menu at a chosen score. A map's best, saved as FijiIslandScore for Fiji, only ever rises: a
+ * lower run, a run on another map or a game over below it leaves it as it is.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -32,6 +34,8 @@
 		Assert.Equal(GLOBALS.Points, OnDisk("Coins"));
 		Assert.Equal(3, OnDisk("Heart"));
 		Assert.Equal(GLOBALS.score, OnDisk("HighScore"));
+		// With no saved Fiji best, the run's score becomes it.
+		Assert.Equal(GLOBALS.score, OnDisk("FijiIslandScore"));
 		Assert.Contains("showInterstitial Game Over", Chartboost.Calls);
 		Assert.Empty(Sharks());
 		// No sharks or barrels come back after game over.
@@ -40,6 +44,20 @@
 		Assert.Empty(Tagged("Barrel"));
 		Tap("RestartButton");
 		Assert.Equal("High Score : " + OnDisk("HighScore"), Text("HighScore"));
+	}
+
+	[Fact]
+	public void AGameOverBelowTheMapsBestKeepsIt()
+	{
+		// A saved Fiji best far above anything a run reaches without the sentry must survive
+		// the game over, while the overall high score still takes the run's score.
+		Boot(("FijiIslandScore", 100000));
+		Play("FijiIslands");
+		StopSentry();
+		GLOBALS.score = 12;
+		WaitFor("GameOverPanel", 300);
+		Assert.Equal(100000, OnDisk("FijiIslandScore"));
+		Assert.Equal(GLOBALS.score, OnDisk("HighScore"));
 	}
 
 	[Fact]
@@ -111,14 +129,40 @@
 	{
 		Boot(("CalibarGunUnlock", 1), ("ChemicalGrenadeUnlock", 1), ("WaterMinesUnlock", 1), ("CubanShoreUnlock", 1));
 		Play("FijiIslands");
-		GLOBALS.score = 8;
-		Tap("PauseButton");
-		Tap("PauseRestartButton");
+		PauseAndRestartAt(8);
 		// The first run scores 8 and is restarted; the second pauses at 3, and the saved Fiji best
 		// must stay 8.
 		GLOBALS.score = 3;
 		Tap("PauseButton");
 		Assert.Equal(8, OnDisk("FijiIslandScore"));
+	}
+
+	[Theory]
+	[InlineData(3, 8, 8)]
+	[InlineData(5, 5, 5)]
+	[InlineData(0, 4, 4)]
+	public void TheMapsBestIsTheHigherOfTwoRuns(int first, int second, int best)
+	{
+		Boot(("CalibarGunUnlock", 1), ("ChemicalGrenadeUnlock", 1), ("WaterMinesUnlock", 1), ("CubanShoreUnlock", 1));
+		Play("FijiIslands");
+		PauseAndRestartAt(first);
+		// Pausing the second run saves its score only when it beats the first.
+		GLOBALS.score = second;
+		Tap("PauseButton");
+		Assert.Equal(best, OnDisk("FijiIslandScore"));
+	}
+
+	[Theory]
+	[InlineData(20, 6, 20)]
+	[InlineData(20, 30, 30)]
+	public void ASavedMapsBestIsOnlyReplacedByAHigherRun(int saved, int score, int best)
+	{
+		// A best saved before boot counts as much as one earned in this session.
+		Boot(("FijiIslandScore", saved), ("CalibarGunUnlock", 1), ("ChemicalGrenadeUnlock", 1), ("WaterMinesUnlock", 1), ("CubanShoreUnlock", 1));
+		Play("FijiIslands");
+		GLOBALS.score = score;
+		Tap("PauseButton");
+		Assert.Equal(best, OnDisk("FijiIslandScore"));
 	}
 
 	/// <summary>Taps a shark other than the white one: the shot costs a bullet and kills it.</summary>
@@ -132,6 +176,17 @@
 		Assert.Equal(bullets - 1, GLOBALS.bulletCounter);
 		Wait(1.5f);
 		Assert.True(shark == null);
+	}
+
+	/// <summary>Sets the run's score, pauses and restarts from the pause menu.</summary>
+	void PauseAndRestartAt(int score)
+	{
+		GLOBALS.score = score;
+		Tap("PauseButton");
+		Tap("PauseRestartButton");
+		// The restart starts the next run at zero and unpaused.
+		Assert.Equal(0, GLOBALS.score);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -168,4 +223,23 @@
 		Tap("PauseHomeButton");
 		Assert.True(Shown("MainMenuPanel"));
 	}
+
+	[Fact]
+	public void ARunOnAnotherMapLeavesFijisBestAlone()
+	{
+		// A Devil's Eye run of 20 must not touch the saved Fiji best of 8.
+		Boot(("FijiIslandScore", 8));
+		Play("DvilsEye");
+		GLOBALS.score = 20;
+		Tap("PauseButton");
+		Assert.Equal(8, OnDisk("FijiIslandScore"));
+		Tap("ResumeButton");
+		Tap("BackButton");
+		Tap("FijiIslands");
+		Tap("StartGame");
+		// Back at Fiji, a run of 5 stays below the saved 8.
+		GLOBALS.score = 5;
+		Tap("PauseButton");
+		Assert.Equal(8, OnDisk("FijiIslandScore"));
+	}
 }
